The theme list lets any number of themes stay open at once. With long themes the scroll view quickly becomes a tall wall of session grids, and users lose track of which theme they are reading. Some hub screens need an accordion: opening one theme should close whichever other theme is open. The stored open state must stay correct, so a rebuild of the list shows the same picture as before. This should be an option the screen that builds the list can switch on. Existing screens that do not ask for it must behave exactly as they do today.

Today each theme title gets a click handler built inside Create. The handler reports the theme's accumulated index through OnToggle and then calls Toggle with the opposite of the container's current activeSelf. Nothing in that handler looks at any other theme, and Create keeps no record of the themes it built. The local themeContainer, toggler and encapsulatedTheme live only in the closure of each lambda. Any number of themes can be open together, and Create opens every theme for which GetToggleState returns true. There is no way to close one theme from the click of another, because there is nothing that enumerates the themes.

So the first thing the option needs is a list of what Create built. I will keep a private list of small entries holding the slot index, the container, the toggler arrow and the ThemeAggregatedInfo. That is exactly the argument set Toggle takes, plus the index OnToggle takes. Create clears this list at the same point where it already calls ViewInstantiator.Clear(false), so a rebuild never keeps references to containers from the previous build. The entry is created next to encapsulatedTheme and captured by the click lambda. That lets the lambda tell "this theme" apart from the others without comparing containers.

The option itself is a constructor parameter, openOneThemeAtATime, defaulting to false and placed last. The one known construction site passes its arguments positionally and ends with the GetToggleState delegate. An optional trailing bool keeps that call compiling and keeps its behaviour, because every new branch is guarded by the flag. I prefer this to a settable property. The ThemeList is built once per screen type, and the choice belongs to whoever configures that screen, next to the other delegates.

The click path becomes: read toOpen from activeSelf first, report the clicked index, then close the others if the flag is set and the theme is opening, then call Toggle for the clicked theme. I read toOpen before doing anything else so the value is the same one the old code computed inline. Closing others only happens on open; closing a theme never touches its neighbours. I close the others before opening the clicked theme. Then the scroll content first shrinks and then grows, and the clicked theme's own Toggle call is the last one to run the ancestor SetLayoutVertical pass and re-enable the ContentSizeFitter.

The subtle part is the stored state. Create reads it through GetToggleState, and clicks report it through OnToggle, which only receives the index and never the new value. So OnToggle is probably a flip of a stored flag per index. The click handler already relies on that when it reports a close without saying so. If the accordion closed another theme silently, that theme's stored flag would still say open. The next Create would then open it again. Worse, the next click on it would compute toOpen as true from the inactive container while OnToggle flipped the stored flag to false, leaving them inverted for good. Reporting each forced close through OnToggle, exactly as a click on that theme would, keeps the two in step. This is the one assumption I should confirm against the handler in the hub manager; if it records something other than a flip, this reporting must follow it.

The same problem appears in Create. Stored state may already say that several themes are open, from before the option was on or from another screen sharing the store. With the flag set I open only the first theme, in list order, whose GetToggleState is true. Each later one is built closed, and its index goes through OnToggle so the store agrees with the screen. A local hasOpenTheme tracks whether an open theme has been placed yet. With the flag off, startOpen is just GetToggleState(themeSlotIdx), and Toggle receives the same value as today.

The closing helper walks the list and skips three kinds of entry: the entry being opened, any entry whose container is already destroyed (a Unity null), and any whose container is inactive. The skip for inactive containers matters for more than speed. Reporting OnToggle for a theme that is already closed would flip its stored flag to open. The destroyed-container check is cheap insurance. Create clears the list on rebuild, but a screen could be torn down by other code between builds. For each remaining entry it calls OnToggle and then Toggle(false, ...). Toggle already handles a close completely: it destroys the sessions, deactivates the container, sets the heights from a content height of 0, rotates the arrow back, recolours the title image with shadowTitle and re-lays out the ancestors.

I considered letting the helper close entries without going through Toggle, for instance just deactivating containers. That would leave the arrow rotated, the outer container at its old height and the shadow colour wrong. Toggle is the single place that keeps all of that consistent, so reusing it is right, even though each closed theme triggers its own Canvas.ForceUpdateCanvases. In accordion mode there is at most one other open theme on a click, so the cost is one extra layout pass.

Coroutines deserve a thought. FillTheme starts FixGridWthTitle per session on coroutineCaller. Those coroutines wait only until the end of the frame. By the time a user can click another title they have finished, so closing a theme and destroying its sessions does not cut one off halfway. In Create, a forced-closed theme is never filled, because Toggle only fills when toOpen is true and the container is empty. So no coroutine is started for it at all.

Example with the flag off: stored states are index 0 false, index 1 true, index 2 true. Create opens themes 1 and 2 and calls OnToggle for nothing, as today. Clicking theme 0 calls OnToggle(0) and opens it, leaving three open themes, also as today.

Example with the flag on and the same stored states: Create opens theme 1. It reaches theme 2 with hasOpenTheme already true, so it calls OnToggle(2) and builds it closed. The store then says only index 1 is open. Clicking theme 0 computes toOpen as true and calls OnToggle(0). The helper then finds theme 1 active, calls OnToggle(1) and Toggle(false) on it, and finally Toggle(true) opens theme 0. Clicking theme 0 again just closes it and calls OnToggle(0), leaving nothing open. The next click on any theme closes nothing, since the helper finds no active container.

Comments need to follow. The header describes the click and Create behaviour, so it gets a sentence about the option. The Toggle summary says it runs on every click and once per theme in Create, which is no longer complete: it also runs for each theme the accordion closes. The comment inside the lambda about reporting the index first stays true and stays.

A test should pin down four things. With the flag off, OnToggle is called exactly once per click and never from Create. With the flag on, Create opens only the first theme stored as open and reports each later stored-open index once. Opening a theme reports and closes exactly the previously open one, while closing a theme reports only itself. After any sequence of clicks, GetToggleState agrees with every container's activeSelf.

@@ -7,6 +7,9 @@
  * re-lays out every ancestor. Session titles may wrap, so FillTheme starts a coroutine per session
  * that estimates the line count, waits a frame for the real text height and, if the two differ,
  * redoes the padding and all heights.
+ * With openOneThemeAtATime set, opening a theme first closes every other open theme and reports
+ * each of those indices through OnToggle as well, and Create opens only the first theme whose
+ * stored state is open, reporting the others as closed.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,21 @@
         private readonly Func<ISessionInfo, Action> OnClick;
         private readonly Action<int> OnToggle;
         private readonly Func<int, bool> GetToggleState;
+        private readonly bool openOneThemeAtATime;
+
+        /// <summary>
+        /// One entry per theme built by the last Create, in list order; used to close the other
+        /// themes when openOneThemeAtATime is set.
+        /// </summary>
+        private readonly List<ThemeEntry> themeEntries = new List<ThemeEntry>();
+
+        private class ThemeEntry
+        {
+            public int slotIdx;
+            public RectTransform container;
+            public RectTransform toggler;
+            public ThemeAggregatedInfo info;
+        }
 
         /// <summary>
         /// MonoBehaviour that runs every FixGridWthTitle coroutine; it is set from the first theme
@@ -43,17 +61,21 @@
             Action OnExit,
             Func<ISessionInfo, Action> OnClick,
             Action<int> OnToggle,
-            Func<int, bool> GetToggleState) : base(activityViewManager, viewInstantiator, presets, screenType, OnExit)
+            Func<int, bool> GetToggleState,
+            bool openOneThemeAtATime = false) : base(activityViewManager, viewInstantiator, presets, screenType, OnExit)
         {
             this.hubConfig = hubConfig;
             this.OnClick = OnClick;
             this.OnToggle = OnToggle;
             this.GetToggleState = GetToggleState;
+            this.openOneThemeAtATime = openOneThemeAtATime;
         }
 
         public void Create(List<ThemeAggregatedInfo> themeList)
         {
             ViewInstantiator.Clear(false);
+            themeEntries.Clear();
+            var hasOpenTheme = false;
             foreach (var theme in themeList)
             {
                 var themeContainer = ViewInstantiator.AddContainer(presets.mainContainerPrefabForSession, theme.name,
@@ -73,6 +95,14 @@
                 // Per-theme value captured by the click lambda, together with themeSlotIdx and
                 // themeContainer.
                 var encapsulatedTheme = theme;
+                var themeEntry = new ThemeEntry
+                {
+                    slotIdx = themeSlotIdx,
+                    container = themeContainer,
+                    toggler = toggler,
+                    info = encapsulatedTheme
+                };
+                themeEntries.Add(themeEntry);
                 if (themeButton != null)
                 {
                     themeButton.MakeScrollableButtonInScrollRect(ViewInstantiator.ScrollRectComponent,
@@ -81,8 +111,14 @@
                         {
                             // The index is reported first; the new state is the opposite of
                             // whether the container is active right now.
+                            var toOpen = !themeContainer.gameObject.activeSelf;
                             OnToggle(themeSlotIdx);
-                            Toggle(!themeContainer.gameObject.activeSelf, themeContainer, toggler, encapsulatedTheme);
+                            if (toOpen && openOneThemeAtATime)
+                            {
+                                CloseOtherThemes(themeEntry);
+                            }
+
+                            Toggle(toOpen, themeContainer, toggler, encapsulatedTheme);
                         });
                 }
 
@@ -91,7 +127,37 @@
                 themeContainer.GetComponent<ContentSizeFitter>().enabled = false;
                 themeContainer.parent.GetComponent<ContentSizeFitter>().enabled = false;
 
-                Toggle(GetToggleState(themeSlotIdx), themeContainer, toggler, theme);
+                // With openOneThemeAtATime, only the first theme stored as open is opened; any
+                // later one is built closed and its index reported so the stored state matches.
+                var startOpen = GetToggleState(themeSlotIdx);
+                if (startOpen && openOneThemeAtATime && hasOpenTheme)
+                {
+                    OnToggle(themeSlotIdx);
+                    startOpen = false;
+                }
+
+                hasOpenTheme |= startOpen;
+                Toggle(startOpen, themeContainer, toggler, theme);
+            }
+        }
+
+        /// <summary>
+        /// Closes every theme from the last Create other than the one being opened, reporting each
+        /// closed index through OnToggle first, as a click on that theme would.
+        /// </summary>
+        private void CloseOtherThemes(ThemeEntry opening)
+        {
+            foreach (var entry in themeEntries)
+            {
+                // Entries whose container is already gone or already closed are skipped, so no
+                // closed theme is reported as toggled.
+                if (entry == opening || entry.container == null || !entry.container.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                OnToggle(entry.slotIdx);
+                Toggle(false, entry.container, entry.toggler, entry.info);
             }
         }
 
@@ -158,7 +224,8 @@
         }
 
         /// <summary>
-        /// Runs on every click and once per theme in Create.
+        /// Runs on every click, once per theme in Create and, with openOneThemeAtATime, once for
+        /// each theme closed because another one opens.
         /// </summary>
         private void Toggle(bool toOpen, RectTransform themeContainer, RectTransform toggler,
             ThemeAggregatedInfo themeAggregatedInfo)
